The stage search-and-damage test repeats the two-step tower build (tap a tile, click the first construct button) and spells out the start-tile position, (0, 3), twice. Building another tower or moving the start means editing several copies; the test should state each once.

The stage test builds its two towers with four command lines. Each build is a tap on the tile followed by a click on Canvas/ConstructMenu/ButtonRoot/ConstructButton_0, and only the tile coordinates differ between the two. Further down, the attacker searches around the start tile are each written with a literal new Vector3(0, 0, 3). One counts the three fresh attackers, the other checks that only raptors[0] survives. If a later case needs a third tower, or the start tile moves, someone has to copy or update matching literals by hand, and a typo in only one copy would quietly change what the test checks.

I'll fold the build into a local function that takes the tile's x and z and sends "tap {x} {z}" and then the construct click. The test already uses this pattern in InventoryRules, where the Level local function wraps a repeated upgrade and read. The start position becomes one local, start, declared next to the builds and before the attackers are made, so both searches use it. I keep start as a plain variable rather than a search helper. The two searches differ in what they assert, a count versus an exact list, so a wrapper would save almost nothing. It would also have to name the return type of SearchActors, which I would rather not assume.

Behaviour must stay exactly the same. Build(4, 3) interpolates to "tap 4 3" and then the same click the literal lines send, and Build(2, 2) gives "tap 2 2" and the same click. The order of commands is unchanged, so the tower at (4, 3) is still built first. The start search keeps its 0.5 radius and the Attacker filter in both places. Before the damage it must still count 3, and afterwards it must still return only raptors[0]. No assertion is dropped or loosened.

The opening comment describes the two steps and where the towers go. I'll rewrite it for the local function so it still says the towers stand at (4, 3) and (2, 2). The later comments about distances from (4, 3) and (2, 2) and about the start tile stay true as written.

@@ -321,12 +321,17 @@
 		public void StageActorSearchesAndDamage()
 		{
 			var game = Play.Stage();
-			// Tapping a tile and choosing the first construct button builds a tower at (4, 3); the
-			// next two steps build one at (2, 2).
-			game.Ok("tap 4 3");
-			game.Ok("click Canvas/ConstructMenu/ButtonRoot/ConstructButton_0");
-			game.Ok("tap 2 2");
-			game.Ok("click Canvas/ConstructMenu/ButtonRoot/ConstructButton_0");
+			// Tapping a tile and choosing the first construct button builds a tower there. Towers
+			// go up at (4, 3) and (2, 2), in that order.
+			void Build(int x, int z)
+			{
+				game.Ok($"tap {x} {z}");
+				game.Ok("click Canvas/ConstructMenu/ButtonRoot/ConstructButton_0");
+			}
+			Build(4, 3);
+			Build(2, 2);
+			// The start tile at (0, 3), where the attackers made below appear.
+			var start = new Vector3(0, 0, 3);
 			var actors = DtScene_InGame.Instance.StageManagers.Actor;
 			// Three attackers are made straight from the factory using the first attacker entry of
 			// stage 0, level 0. They all appear near the start tile, as the search further down
@@ -348,7 +353,7 @@
 			// Looking along +x from (3, 3), the tower at (4, 3) lies straight ahead, while the one
 			// at (2, 2) is behind and is excluded despite the 10 radius.
 			Assert.Equal(new DtActor[] { tower }, actors.SearchActors(new Vector3(3, 0, 3), 10f, eActorType.Defender, new Vector3(1, 0, 0), 90f));
-			Assert.Equal(3, actors.SearchActors(new Vector3(0, 0, 3), 0.5f, eActorType.Attacker).Count());
+			Assert.Equal(3, actors.SearchActors(start, 0.5f, eActorType.Attacker).Count());
 
 			int score = DtDataCenter.CurrentStage.Score;
 			actors.DamageToActor(tower, raptors[0], 10, eDamageType.Single);
@@ -366,7 +371,7 @@
 			Assert.Contains("Sound: 05. Sound/Effect_AnswerReward", log);
 			Assert.Contains("ScoreFont(Clone) +10", game.Do("screen"));
 			// Dead attackers are no longer found, so only raptors[0] remains near the start.
-			Assert.Equal(new DtActor[] { raptors[0] }, actors.SearchActors(new Vector3(0, 0, 3), 0.5f, eActorType.Attacker));
+			Assert.Equal(new DtActor[] { raptors[0] }, actors.SearchActors(start, 0.5f, eActorType.Attacker));
 		}
 
 		/// <summary>Damage and score numbers are built from number-font letters and destroy themselves after their tweens; effects end when their particles stop.</summary>
